The ordering of RegFileInfo contradicts itself. A snapshot is greater than null, yet null is not less than that snapshot. Paths are also ordered by the current culture's rules, so the same two files can rank differently from one machine to another, and two distinct paths can tie. The order should be the same everywhere, call two snapshots level only when they are equal, and give mirrored answers from both operators, with null lowest. It is accepted that paths differing in letter case or accents may now rank differently. Picking the newer file depends on this.

The ordering has two faults with one root: there is no single place that says what the order is. CompareTo decides part of it, and each operator adds its own rule for a null left side. The header says ordering goes by path, then length, then write time, and that sequence is right. What goes wrong is how the path is compared and what happens when the left operand is null.

The null fault is plain in the operators. Both return false as soon as left is null. For the greater-than operator that is correct, because null sorts below everything. For the less-than operator it is wrong whenever right is an instance. With a snapshot x, x > null gives true, because CompareTo ends up calling string.CompareTo(null), which is positive. The mirrored question, null < x, gives false. Code that asks the question one way round accepts the first file found, and code that asks it the other way round silently never does.

The path fault sits in this.FullName.CompareTo(other?.FullName). string.CompareTo uses the current culture. Take C:\reg\aa.reg and C:\reg\b.reg: under English rules the first sorts lower, while under Danish rules "aa" is treated as a letter after z and the first sorts higher. The program holds a CurrentFile and builds a RegFileInfo for a latest file, so a comparison between the two probably decides what gets loaded. That decision should not follow the regional settings of the host.

Culture rules also create false ties. A path with a precomposed é and one with e followed by a combining accent are different strings, but a linguistic comparison treats them as the same. If length and write time match as well, CompareTo returns 0 for two snapshots whose paths differ, although equality is meant to need all three values to match. If the lengths differ, the order is settled by size when the path should have settled it already.

I want one private static comparison that takes both operands, settles null on either side first, and then walks path, length and write time. CompareTo and both operators simply read its sign. The path goes through string.CompareOrdinal, which compares character codes and returns zero only for identical strings. For the two files above it gives a negative result under every culture, and for the two spellings of é it gives a non-zero one. With that function, null against x is -1, so null < x becomes true, while x > null stays true.

A smaller fix would be to turn the less-than operator into a swapped call of the greater-than one. That cures the mirror problem, but null handling would still be split between an operator and CompareTo. For the path I also considered keeping the culture comparison and breaking ties ordinally. That removes the false ties but leaves the order dependent on the machine, which is the worse half. Ignoring case is no good either, since it would bring back ties between paths that differ only in case.

The visible cost is a different rank for some paths. C:\reg\a.reg sorts below C:\reg\B.reg under English rules today, and ordinally it sorts above, because capital letters have lower codes. Names that differ only in digits keep their order. CompareTo may also return values other than 1 and -1, so only the sign should be relied on. An argument of another type still counts as null and still gives a positive result. Any caller that leans on null < x being false has to be checked, though I think that unlikely. The comments on CompareTo and the operators explain null through string.CompareTo, so they have to change too.

Tests should pin both operators for null against an instance, an instance against null, and null against null, where both must be false. They should compare the aa and b paths under an English and a Danish current culture and expect the same sign. A pair differing only in the composition of é, with equal size and time, must compare as non-zero, with opposite signs when swapped. Finally, equal paths must still fall through to length and then to write time.

@@ -1,7 +1,9 @@
 /*
  * Captures a file's full path, size and last UTC write time at construction, so later snapshots of
  * the same or another file can be compared without touching the disk again. Equality needs all
- * three values to match. Ordering compares path, then length, then write time.
+ * three values to match. Ordering compares path, then length, then write time. Paths are compared
+ * ordinally, so the order does not depend on the current culture and only equal snapshots tie.
+ * Null sorts below every snapshot.
  */
 using System;
 using System.IO;
@@ -54,26 +56,40 @@
 		public static bool operator ==(RegFileInfo left, RegFileInfo right) => left is null ? right is null : left.Equals(right);
 
 		/// <summary>
-		/// A null or non-RegFileInfo argument makes other null, and string.CompareTo(null) returns
-		/// a positive value, so any instance sorts above null.
+		/// A non-RegFileInfo argument counts as null, and any instance sorts above null.
 		/// </summary>
-		public int CompareTo(object obj) 
+		public int CompareTo(object obj) => Compare(this, obj as RegFileInfo);
+
+		/// <summary>
+		/// The single definition of the order, shared by CompareTo and the operators. Either side
+		/// may be null. Only the sign of the result is meaningful.
+		/// </summary>
+		private static int Compare(RegFileInfo left, RegFileInfo right)
 		{
-			var other = obj as RegFileInfo;
+			if (left is null)
+			{
+				return right is null ? 0 : -1;
+			}
 
-			int cmp = this.FullName.CompareTo(other?.FullName);
+			if (right is null)
+			{
+				return 1;
+			}
+
+			// Not string.CompareTo: it follows the current culture and can tie different paths.
+			int cmp = string.CompareOrdinal(left.FullName, right.FullName);
 			if (cmp != 0)
 			{
 				return cmp;
 			}
 
-			cmp = this.Length.CompareTo(other?.Length);
+			cmp = left.Length.CompareTo(right.Length);
 			if (cmp != 0)
 			{
 				return cmp;
 			}
 
-			cmp = this.LastWriteTimeUtc.CompareTo(other?.LastWriteTimeUtc);
+			cmp = left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc);
 			if (cmp != 0)
 			{
 				return cmp;
@@ -83,11 +99,15 @@
 		}
 
 		/// <summary>
-		/// Because of that, a non-null left is greater than a null right, which lets the first file
-		/// found replace an empty current file.
+		/// Null sorts lowest, so a non-null left is greater than a null right, which lets the first
+		/// file found replace an empty current file.
 		/// </summary>
-		public static bool operator >(RegFileInfo left, RegFileInfo right) => left is null ? false : (left.CompareTo(right) > 0);
+		public static bool operator >(RegFileInfo left, RegFileInfo right) => Compare(left, right) > 0;
 
-		public static bool operator <(RegFileInfo left, RegFileInfo right) => left is null ? false : (left.CompareTo(right) < 0);
+		/// <summary>
+		/// Mirrors the greater-than operator: a null left is less than any non-null right, and two
+		/// nulls are neither less nor greater.
+		/// </summary>
+		public static bool operator <(RegFileInfo left, RegFileInfo right) => Compare(left, right) < 0;
 	}
 }
